Asking for change cards for one equipment type without giving a lot range returns nothing useful. If typeStart is set and both lotStart and lotEnd are left out, the missing bounds both become zero. Only rows in lot 0 match, so the report usually answers 404 "No Changes Found" even though the type has pending changes. The check endpoint agrees, so callers are told there is nothing to print. A type with no lot bounds should select every blank-status row of that type in the sale. A single lotStart should still mean that one lot.

Both endpoints parse the lot bounds the same way. An unparsable or missing lotStart or lotEnd becomes 0.0M. Then, if lotHigh is below lotLow, lotHigh is raised to lotLow. When typeLow is above zero, the query always includes `ei.TRLOT_ >= lotLow && ei.TRLOT_ <= lotHigh`. The code never asks whether the caller supplied any lot bound at all. So a request with only a sale and a type runs against the range 0..0.

Take saleNumber "12", typeStart "4", lotStart and lotEnd empty. Today SaleNumber is 12, typeLow is 4, lotLow is 0 and lotHigh is 0. The lotHigh < lotLow adjustment does nothing. The query keeps only type-4 rows whose TRLOT_ is exactly 0. If the sale has type-4 changes in lots 3 and 7 but none in lot 0, cds is empty and the report answers 404 with "No Changes Found". The check endpoint counts zero and also answers 404. After the fix, the same request should return every blank-status type-4 row of sale 12, lots 3 and 7 included.

The behaviour the comments document has to stay. lotStart "10" with lotEnd "5", or with lotEnd missing, both become the single lot 10..10. lotEnd alone, say "5", gives 0..5. Only the case where neither bound is given changes. "Given" has to mean "parsed", because the parsing already treats an unparsable value exactly like a missing one. decimal.TryParse leaves the out value at zero when it fails. That makes the explicit `= 0.0M` fallbacks for the two lot bounds redundant. I can keep the TryParse result as a flag in their place without changing the parsed numbers. If either flag is true, the lot range applies as today. If both are false, the lot predicate is dropped.

One could instead fake a huge range when both bounds are missing, for example by setting lotHigh to decimal.MaxValue. That turns an "unbounded" intent into a magic value. A maximum decimal sent as a query parameter also probably risks an overflow against the TRLOT_ column's precision. Omitting the predicate is the honest form of "no lot filter", and it keeps the generated query simpler.

The second concern is that the fix has to land in both endpoints identically. The check endpoint already carries a comment saying its queries must stay in step with the report's, or a 200 from the check could be followed by a 404 from the report. Applying the same conditional in four hand-copied query blocks invites exactly that drift. So I am moving the query into one private method of the controller. It takes the parsed sale number, type, lot bounds and the "lot range given" flag and returns an IQueryable<EQUIPMENTINFO>. The report calls ToList() on it and the check calls Count(). Both still run in the database as before, one materialising rows and one counting. Because the method is private, Web API will not expose it as an action.

Inside that method the base query keeps the existing sale and blank-TRSTAT predicates unchanged: `ei.SASAL_ == saleNumber` and `ei.TRSTAT == null || ei.TRSTAT.Trim() == ""`. When typeLow is above zero, a Where adds `ei.TRTYPE == typeLow`. Only when the flag is set does a second Where add the TRLOT_ range. Chained Where calls combine with AND, so the case with type and lot range selects the same rows as the single where clause does today. The case without a type still ignores the lot bounds entirely, as the current else branches do. Captured decimals and the sale number become query parameters the same way they do now.

The parsing itself stays in each action for now. The report also parses companyId and reprint in between, and the check deliberately skips those two. Both actions will compute the flag the same way, as lotStartGiven or lotEndGiven. The typeStart and saleNumber parsing and the lotHigh adjustment stay as they are. I need to update the comment about where the type and lot filters apply so it states the new rule. The comment in the check about staying in step also has to describe that the two endpoints now share one query. The range-adjustment comment stays true as written.

Some edge cases need to be stated explicitly. An explicit lotStart "0" and lotEnd "0" still parse, so the flag is set and the request still means lot 0 only. A value such as "abc" for both bounds fails to parse and is now treated as no range. That follows from the existing rule that unparsable input means zero, i.e. absent. A typeStart of zero or a negative value still returns the whole sale regardless of lots. An unparsable saleNumber still queries sale 0. None of the status codes, the "No Changes Found" text, the PDF headers or the file name change.

A test should pin the sale-12, type-4, no-lots case against data with rows only in lots 3 and 7. It should expect a 200 and both rows from the report, and a 200 from the check. It should also cover lotStart "10" alone selecting only lot 10, and lotStart "10" with lotEnd "5" selecting only lot 10. Finally it should cover explicit "0" bounds selecting only lot 0, and the same inputs producing the same verdict from both endpoints.

@@ -31,33 +31,20 @@
             // Only "on" counts as reprint, compared after trimming and lowercasing, so " ON "
             // works while null, empty or any other value means off.
             Boolean reprintOn = reprint != null && reprint.Trim().ToLower() == "on";
-            if (!decimal.TryParse(lotStart, out lotLow)) lotLow = 0.0M;
-            if (!decimal.TryParse(lotEnd, out lotHigh)) lotHigh = 0.0M;
+            // A lot bound counts as given only when it parses; TryParse leaves zero behind when it
+            // does not.
+            bool lotStartGiven = decimal.TryParse(lotStart, out lotLow);
+            bool lotEndGiven = decimal.TryParse(lotEnd, out lotHigh);
             if (!decimal.TryParse(typeStart, out typeLow)) typeLow = 0.0M;
             if (!int.TryParse(saleNumber, out SaleNumber)) SaleNumber = 0;
             // Keeps the lot range non-empty: lotStart "10" with lotEnd "5", or with lotEnd missing
             // (parsed as 0), both become the single lot 10..10.
             if (lotHigh < lotLow) lotHigh = lotLow;
 
-            List<EQUIPMENTINFO> cds = null;
-
-            // The type and lot filters apply only when typeStart parses above zero; otherwise lot
-            // bounds are ignored and every blank-status row in the sale is taken.
-            if (typeLow > 0)
-            {
-                cds = (from ei in context.EQUIPMENTINFOes
-                       where ei.SASAL_ == SaleNumber && ei.TRTYPE == typeLow && ei.TRLOT_ >= lotLow && ei.TRLOT_ <= lotHigh
-                       && (ei.TRSTAT == null || ei.TRSTAT.Trim() == "")
-                       select ei).ToList();
-
-            }
-            else
-            {
-                cds = (from ei in context.EQUIPMENTINFOes
-                       where ei.SASAL_ == SaleNumber
-                       && (ei.TRSTAT == null || ei.TRSTAT.Trim() == "")
-                       select ei).ToList();
-            }
+            // The type filter applies only when typeStart parses above zero, and the lot range narrows
+            // it only when lotStart or lotEnd was given; without a type every blank-status row in the
+            // sale is taken.
+            List<EQUIPMENTINFO> cds = PendingChanges(SaleNumber, typeLow, lotLow, lotHigh, lotStartGiven || lotEndGiven).ToList();
             var resp = new HttpResponseMessage();
             // An empty result skips rendering entirely and falls through to the 404 branch.
             if (cds != null && cds.Count > 0)
@@ -92,31 +79,15 @@
         {
             int SaleNumber = 0;
             decimal typeLow = 0.0M, lotLow = 0.0M, lotHigh = 0.0M;
-            if (!decimal.TryParse(lotStart, out lotLow)) lotLow = 0.0M;
-            if (!decimal.TryParse(lotEnd, out lotHigh)) lotHigh = 0.0M;
+            bool lotStartGiven = decimal.TryParse(lotStart, out lotLow);
+            bool lotEndGiven = decimal.TryParse(lotEnd, out lotHigh);
             if (!decimal.TryParse(typeStart, out typeLow)) typeLow = 0.0M;
             if (!int.TryParse(saleNumber, out SaleNumber)) SaleNumber = 0;
             if (lotHigh < lotLow) lotHigh = lotLow;
 
-            int foundCds = 0;
-
-            // These two queries must stay in step with those in ChangeCardReport, or a 200 here
-            // could be followed by a 404 from the report.
-            if (typeLow > 0)
-            {
-                foundCds = (from ei in context.EQUIPMENTINFOes
-                       where ei.SASAL_ == SaleNumber && ei.TRTYPE == typeLow && ei.TRLOT_ >= lotLow && ei.TRLOT_ <= lotHigh
-                       && (ei.TRSTAT == null || ei.TRSTAT.Trim() == "")
-                       select ei).Count();
-
-            }
-            else
-            {
-                foundCds = (from ei in context.EQUIPMENTINFOes
-                       where ei.SASAL_ == SaleNumber
-                       && (ei.TRSTAT == null || ei.TRSTAT.Trim() == "")
-                       select ei).Count();
-            }
+            // Shares its query with ChangeCardReport, so the two cannot drift apart and a 200 here
+            // matches what the report would select.
+            int foundCds = PendingChanges(SaleNumber, typeLow, lotLow, lotHigh, lotStartGiven || lotEndGiven).Count();
             var resp = new HttpResponseMessage();
             // Returns a bare status with no body; only the code tells the caller whether any rows
             // matched.
@@ -130,5 +101,23 @@
             }
             return resp;
         }
+
+        // Blank-status rows of one sale, narrowed to typeLow when it is above zero. The lot range
+        // applies only when the caller gave at least one lot bound; with neither, every lot of the
+        // type is taken.
+        private IQueryable<EQUIPMENTINFO> PendingChanges(int saleNumber, decimal typeLow, decimal lotLow, decimal lotHigh, bool lotRangeGiven)
+        {
+            var query = from ei in context.EQUIPMENTINFOes
+                        where ei.SASAL_ == saleNumber
+                        && (ei.TRSTAT == null || ei.TRSTAT.Trim() == "")
+                        select ei;
+            if (typeLow > 0)
+            {
+                query = query.Where(ei => ei.TRTYPE == typeLow);
+                if (lotRangeGiven)
+                    query = query.Where(ei => ei.TRLOT_ >= lotLow && ei.TRLOT_ <= lotHigh);
+            }
+            return query;
+        }
     }
 }
